An authentication source type tells us which settings a source needs, and marks each one as required or not and as modifiable or not. Today those two marks are only carried around, so a script that fills in a source learns about a missing value, or a change to a fixed one, only if it works out the rules itself. A setting's definition should be able to say whether a proposed value is acceptable, both for a new source and for an existing one, and explain a refusal by naming the setting, its type and its description. Value formats stay unchecked, and what is exchanged with the server stays the same.

The class describes one piece of data that has to be set for an authentication source of a given type. Two of its members, Required and Modifiable, are rules about that data, yet here they are bare bool properties whose comments say only "Gets or sets the Required." and "Gets or sets the Modifiable." Nothing tells a reader what the flags mean for a value, and a caller who wants to respect them has to invent the logic. The definition already holds everything needed to answer the question, so the answer belongs on it.

There are really two questions, and they need different inputs. For a source about to be created, only the proposed value matters, and the one rule is that a required setting must have something in it. For an existing source the value already in place matters too, because a setting that is not modifiable should keep it. I therefore want two methods, CheckNewValue and CheckChangedValue, instead of one with an optional current value. With a single method, a null current value could mean either "new source" or "existing source with nothing set", and the reader of a call could not tell which.

Both methods return null when the value is acceptable and a message otherwise. Throwing is the obvious alternative, but a caller filling in a source probably walks over all the properties of its type, which AuthSourceType holds as an array, and wants every problem at once instead of the first. A bare bool would serve that loop but would lose the reason, and with two possible reasons on an existing source the caller would have to look at the flags again to find out which one applied.

Null and empty have to count as the same thing: no value. These objects are probably used from PowerShell, where a null handed to a string parameter arrives as an empty string, so treating them differently would make the result depend on the calling language. I stop there and do not treat blanks as missing, since a value made of spaces could be deliberate. The comparison between current and proposed text is ordinal, so a change of case is a change; the client has no basis for deciding that two spellings are equivalent.

The case that needs thought is a setting that is not modifiable and has no current value. Strictly, going from nothing to something is a change. But a server may well leave some values out of what it returns, a secret for instance, and then an empty current value means "unknown" more than "unset". Refusing there would block a legitimate call on weak evidence, so I only refuse when there is a known current value and the proposed one differs. Clearing such a value counts as a difference and is refused.

Take a setting named "host" with type "String", description "Server name", Required true and Modifiable false. Under the present lines a caller with an empty value gets no more than the two bools back. With the new methods, CheckNewValue("") gives "A value is required for setting 'host' of type String (Server name)." and CheckNewValue("a") gives null. CheckChangedValue("a", "b") gives "The value cannot be changed for setting 'host' of type String (Server name).", while CheckChangedValue("a", "a") and CheckChangedValue(null, "b") both give null.

I deliberately leave the data type out of the decision. It is text supplied by the server, and I have no list of its possible values here; guessing at names and parsing rules would reject good input as soon as a guess was wrong. It is still useful to the person reading the message, so it appears there, as does the description. Either may be empty, in which case its part of the sentence is left out, which avoids a dangling "of type" or empty brackets.

The comment on PopulateFromSchemaObject already notes that a missing flag reads as false. That detail now has a consequence: an omitted Required makes the setting optional, and an omitted Modifiable makes it fixed once it has a value. I want that spelled out where the flags are read, because the second half is the stricter reading and could surprise someone. The two property comments should state the rules as well. No copying to or from the wire object is touched, and the checks run only when called, so existing callers see no difference.

A test should pin down the four flag combinations against null, empty, a single space and ordinary text for a new value. For a changed value it should cover same, different, differing only in case, cleared, and previously empty. Clearing a setting that is required and not modifiable deserves its own case, since both rules apply and the fixed-value message should win. One more should check the wording when type and description are both missing.

@@ -1,3 +1,4 @@
+using System;
 using Spring.Rest;
 using Spring.Rest.Client;
 using Spring.Http;
@@ -7,6 +8,7 @@
 namespace EvteTo.VimAutomation.VROps.Views {
     /// <summary>
     /// Describes the properties of an authentication source type. A property defines a piece of data which needs to be set for an authentication source of a specific type.
+    /// It can also tell whether a proposed value respects the Required and Modifiable rules for that piece of data.
     /// </summary>
     [SchemaType(typeof(Schema.authSourceTypeProperty))]
     public class AuthSourceTypeProperty : ViewBase {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Plain copy of scalar fields. Required and Modifiable are bools, so a missing value reads
-        /// as false.
+        /// as false. The value checks then take the setting as optional, and as fixed once it has
+        /// a value.
         /// </summary>
         protected void PopulateFromSchemaObject(Schema.authSourceTypeProperty schemaObject) {
             base.PopulateFromSchemaObject(schemaObject);
@@ -55,6 +58,45 @@
             this.PopulateSchemaObject(schemaObject);
             return schemaObject;
         }
+
+        /// <summary>
+        /// Checks a value meant for this setting on a source that is about to be created. Null and
+        /// empty both count as no value. The format is not checked against DataType.
+        /// </summary>
+        /// <returns>Null if the value is acceptable, otherwise a message that says why not.</returns>
+        public string CheckNewValue(string value) {
+            if (this.Required && string.IsNullOrEmpty(value)) {
+                return string.Format("A value is required for {0}.", this.DescribeSetting());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a value meant to replace the current one on an existing source. A setting that is
+        /// not modifiable may still be filled in when no current value is known.
+        /// </summary>
+        /// <returns>Null if the value is acceptable, otherwise a message that says why not.</returns>
+        public string CheckChangedValue(string currentValue, string newValue) {
+            bool isKnown = !string.IsNullOrEmpty(currentValue);
+            if (!this.Modifiable && isKnown && !string.Equals(currentValue, newValue, StringComparison.Ordinal)) {
+                return string.Format("The value cannot be changed for {0}.", this.DescribeSetting());
+            }
+            return this.CheckNewValue(newValue);
+        }
+
+        /// <summary>
+        /// Names the setting for a message, with its type and description where they are known.
+        /// </summary>
+        private string DescribeSetting() {
+            string text = string.Format("setting '{0}'", this.Name);
+            if (!string.IsNullOrEmpty(this.DataType)) {
+                text += string.Format(" of type {0}", this.DataType);
+            }
+            if (!string.IsNullOrEmpty(this.Description)) {
+                text += string.Format(" ({0})", this.Description);
+            }
+            return text;
+        }
         
         /// <summary>
         /// Gets or sets the Name.
@@ -72,12 +114,13 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets or sets the Required.
+        /// Gets or sets whether a source must have a value for this setting.
         /// </summary>
         public bool Required { get; set; }
 
         /// <summary>
-        /// Gets or sets the Modifiable.
+        /// Gets or sets whether the value may be changed on an existing source. If false, a value
+        /// that is already set has to stay as it is.
         /// </summary>
         public bool Modifiable { get; set; }
 
